The code that puts a color into a Reactive or StarryNight slot is spelled out again for every slot and every handler. Each copy writes three channels and builds the swatch brush by hand, and the StarryNight copies even read the color back out of the brush they have just made. A slip in one channel of one copy would be easy to make and hard to spot. Please have each of these steps described once and used by all slots, so that slots differ only in what they target. Saved colors, swatches and the order of updates must stay exactly as they are.

What these handlers do is simple, but the code says it many times over. When Reactive text is accepted, the last good color goes into one of three settings arrays, ReactiveColor_Single, ReactiveColor_Double01 or ReactiveColor_Double02, and the matching button's swatch is repainted. When a Reactive slot is chosen, the traffic runs the other way, from the array into the controls. When the StarryNight picker is pressed or dragged, the picked color goes into iBackground or iColor and the matching swatch is repainted.

Every one of those cases is written out in full. The three Reactive saves are four lines each and differ only in the array and the button. The three Reactive loads repeat the same eight statements, and differ only in the array, the button and whether iCEColorLevel1 or iCEColorLevel2 receives the values. The StarryNight pair of branches exists twice, once for the press and once for the drag.

The weakness is what this does to a reader and to the next person who changes it. The swatch expression alone is a cast, a template lookup, a brush, a color and, in the Reactive copies, three byte conversions on one line, with the button named twice. If someone adjusts one copy and misses another, or types index 1 where 2 belongs, the result compiles and one slot quietly misbehaves. I see no such slip in the present copies, so this is purely about shape and not about a wrong result.

The StarryNight copies carry an extra detour. They build a brush from ce.R, ce.G and ce.B, keep its Fill in col, and then fetch the color back through SolidColorBrush.ColorProperty three times to fill the settings. The brush was created from those very bytes one statement earlier, so the value that comes back is the value that went in. Taking the channels from ce directly gives the same numbers and says plainly where they come from.

I see two primitive steps in all of this: write three channels into an array, and paint the Rect part of a button's template. I make each a small private static method, SetSlotColor and SetSwatchColor. The Reactive load is a longer sequence that only that effect uses, so it becomes LoadSlotColor_Reactive, which takes the slot array, the level table and the button, and paints through SetSwatchColor as well.

The tempting alternative is a single method that stores and paints together. I decide against it because the two effects do these steps in opposite orders. Reactive writes the settings first and then paints. StarryNight looks up the rectangle and paints first, and only then writes the settings. FindName can return null when a template has not been applied, and then the order decides whether the settings have already changed when the exception is thrown. Two separate calls let each handler keep its own order, at the price of one more line per slot.

Another option is to fold the whole StarryNight press and drag into one shared body. The press branch for the sky calls SetHSLParamsFromRGB straight after storing the color, while the drag branch does not. That call probably moves other controls, and their change handlers may react, so I would have to check those before calling it redundant. I leave it exactly where it is and share only the storing and painting, which are the same in both places.

Concretely for a save, suppose the last accepted Reactive color is 200, 100, 50 and the Single button is checked. Today the three assignments leave ReactiveColor_Single holding 200, 100, 50 and the swatch gets a brush of that color. Afterwards SetSlotColor receives the same array and the same three numbers, writes indexes 0, 1 and 2, and SetSwatchColor paints 200, 100, 50 on RbtnSingleColor_Reactive. Arrays are references, so the write lands in the settings object itself and not in a copy.

For the picker, take a press that yields 12, 34, 56 with the sky selected. Today the brush is made from those bytes, read back, and iBackground becomes 12, 34, 56. Afterwards the same brush is painted and iBackground receives 12, 34, 56 from ce. The bytes widen to int on the way into the methods, and Convert.ToByte narrows them again for the brush, which cannot fail for a value that started as a byte.

Loading needs a little more care, because setValue and SetHSLParamsFromRGB touch controls and may well set off change handlers while the sequence is running. The present code reads the settings array afresh in every statement. The new method holds a reference to that same array and indexes it in every statement too, without copying the channels into locals first. If something did write to the array halfway through, both forms would see it at the same point. The order of boxes, level table, HSL fields and swatch also stays as it is.

The level table is the one place where the slots are not alike. Single and Double01 both fill the effect's row in iCEColorLevel1, and Double02 fills iCEColorLevel2. I pass the table as an argument, so this difference sits openly in each call, and I keep the remark about it beside the Double02 call. With a stored second color of 10, 20, 30, the selected row of iCEColorLevel2 holds 10, 20, 30 in columns 0 to 2 both before and after, and iCEColorLevel1 is not written by that branch.

On types, the parameters are int arrays, a two-dimensional int array for the level tables, and System.Windows.Controls.Control for the button. Control is the class that carries Template, so it is the most general type that serves every button here. The settings arrays already take the int channel values without a cast, and the existing remark in the picker code says that those settings are stored as int. The build confirms this, since a mismatch would not compile.

Nothing outside should notice. The handlers keep their names and signatures, which the markup probably binds to, and the lighting page only reaches this control through getInstance for arrays such as iColorSandRow6. The new methods are private, and no field, setting or stored value changes shape. The conditions that pick a slot are untouched as well, so Double01 still wins over Double02, and the sky is still tested before the stars.

A test should pin one distinct color per slot, with three different channel values so that a swapped index shows. For each Reactive slot it should check the settings array after a save and, after a load, the color boxes, the right level table and the swatch. For StarryNight it should press and drag with each target selected and check that only iBackground or only iColor changes. A last case worth having is a button whose template lacks the Rect part: Reactive should have stored its color before the failure, and StarryNight should not have.

@@ -75,10 +75,8 @@
                     // here the catch below would log that.
                     if ((bool)RbtnSingle_Reactive.IsChecked == true)
                     {
-                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0] = m_iLastColorR_Reactive;
-                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1] = m_iLastColorG_Reactive;
-                        m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2] = m_iLastColorB_Reactive;
-                        ((Rectangle)RbtnSingleColor_Reactive.Template.FindName("Rect", RbtnSingleColor_Reactive)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastColorR_Reactive), Convert.ToByte(m_iLastColorG_Reactive), Convert.ToByte(m_iLastColorB_Reactive)));
+                        SetSlotColor(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single, m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
+                        SetSwatchColor(RbtnSingleColor_Reactive, m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
                     }
                     // This check does not depend on the Single check above. If both were checked,
                     // both slots would be written.
@@ -88,17 +86,13 @@
                         // checked.
                         if ((bool)RbtnDoubleColor01_Reactive.IsChecked == true)
                         {
-                            m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0] = m_iLastColorR_Reactive;
-                            m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1] = m_iLastColorG_Reactive;
-                            m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2] = m_iLastColorB_Reactive;
-                            ((Rectangle)RbtnDoubleColor01_Reactive.Template.FindName("Rect", RbtnDoubleColor01_Reactive)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastColorR_Reactive), Convert.ToByte(m_iLastColorG_Reactive), Convert.ToByte(m_iLastColorB_Reactive)));
+                            SetSlotColor(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01, m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
+                            SetSwatchColor(RbtnDoubleColor01_Reactive, m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
                         }
                         else if ((bool)RbtnDoubleColor02_Reactive.IsChecked == true)
                         {
-                            m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0] = m_iLastColorR_Reactive;
-                            m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1] = m_iLastColorG_Reactive;
-                            m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2] = m_iLastColorB_Reactive;
-                            ((Rectangle)RbtnDoubleColor02_Reactive.Template.FindName("Rect", RbtnDoubleColor02_Reactive)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_iLastColorR_Reactive), Convert.ToByte(m_iLastColorG_Reactive), Convert.ToByte(m_iLastColorB_Reactive)));
+                            SetSlotColor(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02, m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
+                            SetSwatchColor(RbtnDoubleColor02_Reactive, m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
                         }
                     }
                 }
@@ -312,43 +306,18 @@
             GradientSlider();
             if ((bool)RbtnSingle_Reactive.IsChecked == true)
             {
-                m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]);
-                m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]);
-                m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
-                // iCEColorLevel1 is a 2-D array with one row per effect and columns 0 to 2 holding
-                // R, G and B.
-                iCEColorLevel1[lvEffect.SelectedIndex,  0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0];
-                iCEColorLevel1[lvEffect.SelectedIndex,  1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1];
-                iCEColorLevel1[lvEffect.SelectedIndex,  2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2];
-                // Moves the HSL controls so they match the stored RGB, keeping the sliders and the
-                // picker in line with the loaded color.
-                SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
-                ((Rectangle)RbtnSingleColor_Reactive.Template.FindName("Rect", RbtnSingleColor_Reactive)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2])));
+                LoadSlotColor_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single, iCEColorLevel1, RbtnSingleColor_Reactive);
             }
             if ((bool)RbtnDouble_Reactive.IsChecked == true)
             {
                 if ((bool)RbtnDoubleColor01_Reactive.IsChecked == true)
                 {
-                    m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]);
-                    m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]);
-                    m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
-                    iCEColorLevel1[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0];
-                    iCEColorLevel1[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1];
-                    iCEColorLevel1[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2];
-                    SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
-                    ((Rectangle)RbtnDoubleColor01_Reactive.Template.FindName("Rect", RbtnDoubleColor01_Reactive)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2])));
+                    LoadSlotColor_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01, iCEColorLevel1, RbtnDoubleColor01_Reactive);
                 }
                 else if ((bool)RbtnDoubleColor02_Reactive.IsChecked == true)
                 {
-                    m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]);
-                    m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]);
-                    m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
                     // The second color of double mode is the only slot stored in iCEColorLevel2.
-                    iCEColorLevel2[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0];
-                    iCEColorLevel2[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1];
-                    iCEColorLevel2[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2];
-                    SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
-                    ((Rectangle)RbtnDoubleColor02_Reactive.Template.FindName("Rect", RbtnDoubleColor02_Reactive)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2])));
+                    LoadSlotColor_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02, iCEColorLevel2, RbtnDoubleColor02_Reactive);
                 }
             }
         }
@@ -386,6 +355,44 @@
                 m_settings[lvEffect.SelectedIndex].iSpeed = 14;
         }
 
+        /// <summary>
+        /// Loads a stored Reactive color into the current effect's R/G/B controls, its row of the
+        /// given level table, the HSL fields and the swatch of the slot's button, in that order.
+        /// </summary>
+        private void LoadSlotColor_Reactive(int[] iSlot, int[,] iLevel, System.Windows.Controls.Control button)
+        {
+            m_colorR[lvEffect.SelectedIndex].setValue(iSlot[0]);
+            m_colorG[lvEffect.SelectedIndex].setValue(iSlot[1]);
+            m_colorB[lvEffect.SelectedIndex].setValue(iSlot[2]);
+            // The level table is a 2-D array with one row per effect and columns 0 to 2 holding
+            // R, G and B.
+            iLevel[lvEffect.SelectedIndex, 0] = iSlot[0];
+            iLevel[lvEffect.SelectedIndex, 1] = iSlot[1];
+            iLevel[lvEffect.SelectedIndex, 2] = iSlot[2];
+            // Moves the HSL controls so they match the stored RGB, keeping the sliders and the
+            // picker in line with the loaded color.
+            SetHSLParamsFromRGB(iSlot[0], iSlot[1], iSlot[2]);
+            SetSwatchColor(button, iSlot[0], iSlot[1], iSlot[2]);
+        }
+
+        // Shared by Reactive and StarryNight
+        /// <summary>
+        /// Writes R, G and B into indexes 0 to 2 of a settings color array.
+        /// </summary>
+        private static void SetSlotColor(int[] iSlot, int iR, int iG, int iB)
+        {
+            iSlot[0] = iR;
+            iSlot[1] = iG;
+            iSlot[2] = iB;
+        }
+        /// <summary>
+        /// Paints the "Rect" part of a color button's template with the given color.
+        /// </summary>
+        private static void SetSwatchColor(System.Windows.Controls.Control button, int iR, int iG, int iB)
+        {
+            ((Rectangle)button.Template.FindName("Rect", button)).Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB)));
+        }
+
         // StarryNight
         void OnMouseLeftButtonDown_StarryNight(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -402,24 +409,16 @@
                 // neither is checked, only the R/G/B and HSL controls below change.
                 if ((bool)RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
                 {
-                    Rectangle rect = ((Rectangle)RbtnSingleColor_StarsStarryNight_Sky.Template.FindName("Rect", RbtnSingleColor_StarsStarryNight_Sky));
-                    rect.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ce.R, ce.G, ce.B));
-                    // Reads the color back from the new brush, so the settings get the same bytes
-                    // as ce, stored as int values.
-                    var col = rect.Fill;
-                    m_settings[lvEffect.SelectedIndex].iBackground[0] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).R;
-                    m_settings[lvEffect.SelectedIndex].iBackground[1] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).G;
-                    m_settings[lvEffect.SelectedIndex].iBackground[2] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).B;
+                    // The swatch is painted before the settings are written. The bytes of ce are
+                    // stored as int values.
+                    SetSwatchColor(RbtnSingleColor_StarsStarryNight_Sky, ce.R, ce.G, ce.B);
+                    SetSlotColor(m_settings[lvEffect.SelectedIndex].iBackground, ce.R, ce.G, ce.B);
                     SetHSLParamsFromRGB(Convert.ToInt32(ce.R), Convert.ToInt32(ce.G), Convert.ToInt32(ce.B));
                 }
                 else if ((bool)RbtnSingleColor_StarsStarryNight_Stars.IsChecked == true)
                 {
-                    Rectangle rect = ((Rectangle)RbtnSingleColor_StarsStarryNight_Stars.Template.FindName("Rect", RbtnSingleColor_StarsStarryNight_Stars));
-                    rect.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ce.R, ce.G, ce.B));
-                    var col = rect.Fill;
-                    m_settings[lvEffect.SelectedIndex].iColor[0] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).R;
-                    m_settings[lvEffect.SelectedIndex].iColor[1] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).G;
-                    m_settings[lvEffect.SelectedIndex].iColor[2] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).B; 
+                    SetSwatchColor(RbtnSingleColor_StarsStarryNight_Stars, ce.R, ce.G, ce.B);
+                    SetSlotColor(m_settings[lvEffect.SelectedIndex].iColor, ce.R, ce.G, ce.B);
                 }
                 // These run for either target, so the R/G/B boxes always show the last picked
                 // color.
@@ -457,21 +456,13 @@
                     // single call after the branch covers both targets.
                     if ((bool)RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
                     {
-                        Rectangle rect = ((Rectangle)RbtnSingleColor_StarsStarryNight_Sky.Template.FindName("Rect", RbtnSingleColor_StarsStarryNight_Sky));
-                        rect.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ce.R, ce.G, ce.B));
-                        var col = rect.Fill;
-                        m_settings[lvEffect.SelectedIndex].iBackground[0] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).R;
-                        m_settings[lvEffect.SelectedIndex].iBackground[1] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).G;
-                        m_settings[lvEffect.SelectedIndex].iBackground[2] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).B;                    
+                        SetSwatchColor(RbtnSingleColor_StarsStarryNight_Sky, ce.R, ce.G, ce.B);
+                        SetSlotColor(m_settings[lvEffect.SelectedIndex].iBackground, ce.R, ce.G, ce.B);
                     }
                     else if ((bool)RbtnSingleColor_StarsStarryNight_Stars.IsChecked == true)
                     {
-                        Rectangle rect = ((Rectangle)RbtnSingleColor_StarsStarryNight_Stars.Template.FindName("Rect", RbtnSingleColor_StarsStarryNight_Stars));
-                        rect.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ce.R, ce.G, ce.B));
-                        var col = rect.Fill;
-                        m_settings[lvEffect.SelectedIndex].iColor[0] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).R;
-                        m_settings[lvEffect.SelectedIndex].iColor[1] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).G;
-                        m_settings[lvEffect.SelectedIndex].iColor[2] = (((System.Windows.Media.Color)col.GetValue(SolidColorBrush.ColorProperty))).B; 
+                        SetSwatchColor(RbtnSingleColor_StarsStarryNight_Stars, ce.R, ce.G, ce.B);
+                        SetSlotColor(m_settings[lvEffect.SelectedIndex].iColor, ce.R, ce.G, ce.B);
                     }
                     m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.R));
                     m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.G));
